Numeric menu labels such as remaining continues, lives or score values can only ever show the formatted number, so a zero always appears as a bare "0" (or "0%" and similar, depending on the format). Menus often want a word instead, such as "None" or a localised equivalent, when the count is zero. Please add an option to set a replacement text, either literal or localised, that the control shows when its value is exactly zero. The replacement should follow the same text case, shadow and alignment as the number, and the selection zone should match it. Controls without it set must behave exactly as today.

The control keeps one FloatString that holds both the number and its format. UpdateFormat picks the format from FormatLocID when that ID is not empty, otherwise from FormatString, and otherwise falls back to "{0}". GetSelectionZone and Render both start from _floatString.StringValue, apply the Case conversion, and then either measure the string or draw it with an optional drop shadow. Whatever the value is, the only text that ever appears is the number pushed through the format.

That is the gap. A format string can add a prefix or suffix around the number, but it cannot swap the whole text for another one depending on the value. So a zero count always reads as a digit. The control is used for things like remaining continues and lives, where a word reads better at zero than a bare digit. Today a screen that wants that has to hide this control and show a second one, or set StringValue from game code every time the value changes, which defeats the purpose of having the value drive the text.

I want two new instance properties that mirror the existing pair: a LocID and a plain string giving the text to show at zero. They follow the same precedence as the format. A non-empty LocID wins, then the plain string, and if both are empty the feature is off. Modelling them on FormatLocID and FormatString keeps the editor surface familiar and lets the same localisation path be used.

I resolve the zero text eagerly, as UpdateFormat does with the format. A private UpdateZeroText computes a cached _zeroDisplay from the two sources. Both setters call it, and Reset calls it right after UpdateFormat so that a reset reapplies the zero text exactly as it reapplies the format. The alternative is to call GetString on the LocID inside Render. That would hit the localisation lookup every frame and would behave differently from the format, which is only refreshed on assignment or Reset. Mirroring the existing pattern keeps both texts refreshed at the same moments.

The choice between number and zero text goes in one private helper, GetDisplayString. It returns _zeroDisplay when that is not empty and _floatString.Value is exactly zero, and otherwise returns _floatString.StringValue. Both GetSelectionZone and Render take their starting string from this helper instead of reading StringValue directly. That keeps the measured rectangle and the drawn text in agreement, which is the point the existing comment in GetSelectionZone makes about applying the case before measuring. If only Render switched, the selection zone for "None" would still be sized for "0".

The case handling stays after the helper, so the zero text goes through the same Lowercase/Uppercase conversion as the number. In Render the special-code assert still runs on whatever string is about to be converted, so a zero text with special code sequences combined with a non-normal Case is rejected the same way a formatted number would be. The drop shadow and alignment code is untouched and just receives the chosen string.

Here is a concrete example, with FormatString empty (so the format is "{0}"), Case set to Uppercase and ZeroText set to "None". With Value 0, the current lines draw and measure the FloatString text, which is probably "0". With the new lines, GetDisplayString returns "None", the case switch turns it into "NONE", and the main text draws "NONE", with the selection zone measured on "NONE". With Value 3, _zeroDisplay is not empty but the value is not zero, so both the old and new lines use the formatted number, probably "3".

The default case is what matters most for compatibility. A new control has an empty LocID and an empty zero string, so _zeroDisplay stays "" and GetDisplayString falls straight through to _floatString.StringValue. Every existing screen therefore renders and measures exactly what it does now. Value and StringValue still pass straight through to the FloatString. StringValue still returns the formatted number and not the zero text, so code that reads it back gets what it gets today. I guard the plain string with string.IsNullOrEmpty because the serializer writes FormatString with a null check, which suggests these string properties can be null. I guard the resolved text the same way in case a localised lookup returns null.

Some edge cases need care. The comparison is an exact float equality, so 0.0001 shows the number and not the zero text. That is what I want for a count-style value, and -0f also compares equal to zero. NaN never equals zero, so it keeps whatever the FloatString produces. The subtler case is a control fed through StringValue instead of Value, as the main menu does with its version text. What Value reports after a text assignment depends on FloatString, and it is probably not updated from arbitrary text. So such a control should simply leave the zero text unset. Since that is the default, nothing changes for it.

Beyond the new members, three comments become inaccurate and need mending. The header now has to mention the zero text. The documentation on _floatString says Render and GetSelectionZone read the text from its StringValue, which is no longer strictly true. The comment in Reset talks only about the format. The ReadWriter serializer in the other project writes a fixed list of fields. I leave it alone so the stored binary layout does not change. That means the new properties are set from code or the editor until the serializer is extended in its own step, and that still has to be checked against how the serializer is maintained.

A test should pin down four things. First, with no zero text set, both GetSelectionZone and the drawn string equal the current output for Value 0. Second, with ZeroText "None" and Value 0, the drawn string is "None", and with Uppercase it is "NONE". Third, a non-empty ZeroTextLocID overrides ZeroText, just as FormatLocID overrides FormatString. Fourth, a non-zero value always shows the formatted number. A check that the selection zone width follows the zero text would catch anyone later switching only one of the two call sites.

I considered putting the zero handling inside FloatString or building it into the format. FloatString is shared, and its formatting rules live elsewhere. The format is a single composite string that the number is inserted into, so it has no way to express "different text for one value". Keeping the substitution in this control, at the point where the display string is picked, changes the least and touches only this file.

@@ -4,6 +4,8 @@
  * both are empty. Assigning either format property, or calling Reset, rebuilds the format. Render
  * applies the text case, draws an optional drop shadow, then draws the main text. GetSelectionZone
  * measures the same cased string to build a rectangle whose bottom edge sits on Position.Y.
+ * When the value is exactly zero and a zero text is set (ZeroTextLocID first, then ZeroText), that
+ * text is drawn and measured in place of the formatted number.
  */
 using System;
 using System.Text;
@@ -28,6 +30,15 @@
         private LocID _formatLocID = new();
         private string _format = "";
 
+        /// <summary>
+        /// Text shown in place of the formatted number when the value is zero. _zeroTextLocID wins
+        /// over _zeroText, as with the format. _zeroDisplay holds the resolved text and stays empty
+        /// when neither is set, which keeps the number on screen.
+        /// </summary>
+        private LocID _zeroTextLocID = new();
+        private string _zeroText = "";
+        private string _zeroDisplay = "";
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
         [Description("Draw text with this font.")]
@@ -64,8 +75,8 @@
 
         /// <summary>
         /// The single holder of the number and its format. Value, StringValue and UpdateFormat all
-        /// work on this instance, and both Render and GetSelectionZone read the text from its
-        /// StringValue.
+        /// work on this instance. Render and GetSelectionZone read the text through
+        /// GetDisplayString, which returns its StringValue unless the zero text applies.
         /// </summary>
         private readonly FloatString _floatString = new();
 
@@ -105,6 +116,31 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
+        [Description("Localised text shown instead of the number when the value is zero.")]
+        public LocID ZeroTextLocID
+        {
+            get => _zeroTextLocID;
+            set
+            {
+                _zeroTextLocID = value;
+                UpdateZeroText();
+            }
+        }
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Text shown instead of the number when the value is zero.")]
+        public string ZeroText
+        {
+            get => _zeroText;
+            set
+            {
+                _zeroText = value;
+                UpdateZeroText();
+            }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
         [Description("Offset of text. (0,0 to have none)")]
         public Vector2 TextOffset { get; set; }
 
@@ -126,10 +162,11 @@
 
         public override void Reset()
         {
-            // Running UpdateFormat after the base reset reapplies whichever format the properties
-            // currently select to the shared FloatString.
+            // Running UpdateFormat and UpdateZeroText after the base reset reapplies whichever
+            // format and zero text the properties currently select.
             base.Reset();//very important!
             UpdateFormat();
+            UpdateZeroText();
         }
 
         private void UpdateFormat()
@@ -144,9 +181,25 @@
             }
             else _floatString.Format = FormatLocID.GetString();
         }
+
+        private void UpdateZeroText()
+        {
+            // Same precedence as UpdateFormat: a non-empty LocID ignores ZeroText. With both empty
+            // the zero text is off and the number is always shown.
+            if (_zeroTextLocID.IsEmpty) _zeroDisplay = string.IsNullOrEmpty(_zeroText) ? "" : _zeroText;
+            else _zeroDisplay = _zeroTextLocID.GetString();
+        }
+
+        private string GetDisplayString()
+        {
+            // Only an exact zero switches to the zero text. The result still goes through the
+            // Case conversion in Render and GetSelectionZone.
+            if (!string.IsNullOrEmpty(_zeroDisplay) && _floatString.Value == 0) return _zeroDisplay;
+            return _floatString.StringValue;
+        }
         public override Rectangle GetSelectionZone()
         {
-            string str = _floatString.StringValue;
+            string str = GetDisplayString();
             var renderer = Renderer.Singleton;
             // The case change is applied before measuring so that the zone's width matches the
             // uppercased or lowercased text that Render draws.
@@ -173,7 +226,7 @@
             base.Render();
 
             var renderer = Renderer.Singleton;
-            var str = _floatString.StringValue;
+            var str = GetDisplayString();
             switch (Case)
             {
                 case TextCase.Lowercase:
